Three of the local-play tests pack several independent cases into one test by looping over them: the two-rider and solo proofs, the plain and bail-case experience proofs, and the refused street ids. When an early case fails, the later ones never run, and the report doesn't name the case that broke. Each of these cases should run and be reported as its own test result, with every present check and value kept. The refused street ids should stand apart from the kept-round test, whose name should then cover only how a round is kept.

Three tests here share one shape. They build an inline array of cases, loop over it with foreach, and assert inside the body. TheTwoAndSoloProofsRideToTheirResults does it with pairs of flag and riders, TheExperienceProofFilmsTheRideAndEachBail with pairs of flag and line, and the kept-round test ends with the same idea over three bad street ids. In all three the loop is scaffolding around what are really separate tests.

The cost shows up when something fails. An xUnit assertion throws, so the first failing case ends the method and the rest of the array is never tried. For the two proof tests that matters most, because each iteration is a full player run with 180 passed to PlayerRun.Start, and the unreached run is often the one that would tell me whether the fault is shared or belongs to one mode.

Take the two-rider proof exiting with code 1. At present Assert.True(run.ExitCode == 0, run.Output) throws on the first pass, with -localTwo and 2, and the -localSolo run never starts. The result is one red test whose message is the player output; the flag is used as a message only on the last assertion, the one about results.png and cost.txt. With the cases as theory rows, the row for -localTwo with 2 fails under a name that carries those arguments, and the row for -localSolo with 1 still runs and gives its own verdict.

The street ids have the same problem on a smaller scale. If PathFor wrongly accepted "Gough", Assert.Throws would complain that no ArgumentException came, without saying which of the three ids was in hand, and the id after it would go untested. As rows, the failure is filed under the id itself and the other two still report.

xUnit already has the tool for this in Theory with InlineData, and every value in these arrays is a string or an int constant, so it fits an attribute directly. I could instead keep the loops and gather failures, or put the flag into every assertion message, but both add machinery to imitate what the framework does by itself. MemberData would only move the same constants further from the test. The method parameters can keep the names the loop variables had, so the bodies read as they do now, one level shallower.

The street ids need one more decision. They sit at the end of a test that writes two receipts and checks the kept file, and turning that whole test into a theory would repeat the writing for every id. So they become a small test of their own, NoBadStreetIdReachesAPath, and the remaining test is renamed to ARoundIsKeptPerStreetAndReplacedWhole, since its old name would promise a check it no longer makes. The rename is the one thing somebody filtering by test name would notice; whether a build script does so still has to be checked. The new test makes its own save path from a fresh temporary folder. Nothing is written there beforehand, which should be fine because PathFor is expected to refuse the id whatever the folder holds.

Splitting the runs is safe because each iteration already calls PlayerRun.TempDir() for itself and shares nothing with the next but the flag and its expectation. Rows of one theory also run one after another within a class, so two players are not started side by side by this. The leading space in " -localBailCase both" has to survive exactly, as it is glued straight onto the folder path in the argument string.

No assertion may be lost or loosened on the way. The solo row must still expect no "[Local] FACT result " in the output, through Assert.Equal(riders == 2, ...), the experience rows must still demand both the RESULT PASS start and their own line, and all three ids must still throw ArgumentException. The thing to confirm when running the suite is the count: two results for each proof test and three for the ids, where the present shape gives a single result per method.

@@ -24,19 +24,18 @@
         }
 
         // The 007 ride proofs: two bots ride a split round to its results, one bot rides alone.
-        [Fact]
-        public void TheTwoAndSoloProofsRideToTheirResults()
+        [Theory]
+        [InlineData("-localTwo", 2)]
+        [InlineData("-localSolo", 1)]
+        public void TheTwoAndSoloProofsRideToTheirResults(string flag, int riders)
         {
-            foreach (var (flag, riders) in new[] { ("-localTwo", 2), ("-localSolo", 1) })
-            {
-                string dir = PlayerRun.TempDir();
-                var run = PlayerRun.Start("-batchmode " + flag + " " + dir, 180);
-                Assert.True(run.ExitCode == 0, run.Output);
-                Assert.Contains("[Local] PASS proof complete", run.Output);
-                Assert.Contains("FACT rig player=" + riders, run.Output);
-                Assert.Equal(riders == 2, run.Output.Contains("[Local] FACT result "));
-                Assert.True(File.Exists(Path.Combine(dir, "results.png")) && File.Exists(Path.Combine(dir, "cost.txt")), flag);
-            }
+            string dir = PlayerRun.TempDir();
+            var run = PlayerRun.Start("-batchmode " + flag + " " + dir, 180);
+            Assert.True(run.ExitCode == 0, run.Output);
+            Assert.Contains("[Local] PASS proof complete", run.Output);
+            Assert.Contains("FACT rig player=" + riders, run.Output);
+            Assert.Equal(riders == 2, run.Output.Contains("[Local] FACT result "));
+            Assert.True(File.Exists(Path.Combine(dir, "results.png")) && File.Exists(Path.Combine(dir, "cost.txt")), flag);
         }
 
         // The shared pause: any pad or the keyboard pauses and resumes both riders, RE-RUN and MENU act for both,
@@ -56,18 +55,17 @@
 
         // The experience proof: two bots ride a split round, the carve and the jump are filmed and both finish; with
         // -localBailCase both each rider is thrown off once and BAILED shows in that rider's own half on that frame.
-        [Fact]
-        public void TheExperienceProofFilmsTheRideAndEachBail()
+        [Theory]
+        [InlineData("", "carve=True jump=True bail=False immediate=True")]
+        [InlineData(" -localBailCase both", "bail=True immediate=True")]
+        public void TheExperienceProofFilmsTheRideAndEachBail(string flag, string line)
         {
-            foreach (var (flag, line) in new[] { ("", "carve=True jump=True bail=False immediate=True"), (" -localBailCase both", "bail=True immediate=True") })
-            {
-                string dir = PlayerRun.TempDir();
-                var run = PlayerRun.Start("-batchmode -localExperience " + dir + flag, 180);
-                Assert.True(run.ExitCode == 0, run.Output);
-                string facts = File.ReadAllText(Path.Combine(dir, "facts.txt"));
-                Assert.StartsWith("RESULT PASS", facts);
-                Assert.Contains(line, facts);
-            }
+            string dir = PlayerRun.TempDir();
+            var run = PlayerRun.Start("-batchmode -localExperience " + dir + flag, 180);
+            Assert.True(run.ExitCode == 0, run.Output);
+            string facts = File.ReadAllText(Path.Combine(dir, "facts.txt"));
+            Assert.StartsWith("RESULT PASS", facts);
+            Assert.Contains(line, facts);
         }
 
         // The chosen-street proof takes TWIN PEAKS (the blank placeholder place) and then Gough through the menu, each to
@@ -109,7 +107,7 @@
         }
 
         [Fact]
-        public void ARoundIsKeptPerStreetReplacedWholeAndNoStreetIdReachesAPath()
+        public void ARoundIsKeptPerStreetAndReplacedWhole()
         {
             string save = Path.Combine(PlayerRun.TempDir(), "rider.json");
             var one = new LocalOutcome(1, 300, 40, LocalEnd.Finished);
@@ -119,8 +117,16 @@
             Assert.Contains("\"winner\": 1", kept);
             Assert.Contains("PLAYER 2 BAILED", kept);
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(save)));
-            foreach (string bad in new[] { "../gough", "Gough", "" })
-                Assert.Throws<ArgumentException>(() => LocalRoundReceipt.PathFor(save, bad));
+        }
+
+        [Theory]
+        [InlineData("../gough")]
+        [InlineData("Gough")]
+        [InlineData("")]
+        public void NoBadStreetIdReachesAPath(string bad)
+        {
+            string save = Path.Combine(PlayerRun.TempDir(), "rider.json");
+            Assert.Throws<ArgumentException>(() => LocalRoundReceipt.PathFor(save, bad));
         }
     }
 }
